The public service contract offers its long-running operations (activating the window, scanning a file, checking a pending scan, warming up) only as Begin/End pairs. Task-returning versions exist only on the internal proxy interface, so anyone holding a channel of the public contract has to write the callback plumbing and match each Begin to its End by hand. We want these four operations to be usable as tasks directly on the contract, with their results and failures, including the timeout rule for scans, carried through. The service contract, its wire format and existing callers must stay as they are.

The contract declares four operations with the asynchronous pattern: activating the window, scanning, checking a scan and warming up. For each, a caller passes an AsyncCallback and a state object to the Begin method, keeps the IAsyncResult and hands it to the End method of the same name. The compiler does not tie the two halves together. All the End methods take a plain IAsyncResult, so passing the result of BeginScanFile to EndCheckScan compiles and only goes wrong at run time.

The proxy interface next to the contract solves this for its own users, since ClientProxyPool implements it with methods such as ScanFile and CheckScan that return tasks. That interface is internal, however, while IFenreMexContract is public. Code that has a channel of the contract and nothing else gets the raw pairs. The need is therefore a task form that belongs to the public contract itself and not to one particular client class.

The obvious step would be to declare task-returning members on the contract. I rule that out for two reasons. Every implementer of the interface would have to supply them, which breaks whatever implements the service today. Marked as operations they would also become part of the service description, and an operation declared twice in two styles on one contract is asking for trouble. Replacing the pairs with task operations is no better, because code that calls the Begin and End methods would stop compiling.

Extension methods on IFenreMexContract avoid both problems. They are ordinary static methods that run in the calling process, WCF does not look at them when it builds the contract description, and no implementer has to change. I put them in a public static class, FenreMexContractTasks, between the two interfaces, so that the contract and its task form are read together. The four methods take the operation name plus the usual Async suffix, which keeps them distinct from the names ClientProxyPool already uses.

For the bridge itself I use FromAsync on the generic task factory, which exists for exactly this pattern. It supplies the callback, calls the End method once the operation completes and moves the outcome into the task. A hand-made TaskCompletionSource would need its own callback and its own catch blocks for each of the four operations, with more room for a missed End call. FromAsync also does not require await from the language, so the file asks no more of its compiler than the Task types it already uses.

Take a scan with the default name "report.pdf". Today the caller writes BeginScanFile("report.pdf", callback, state) and, inside the callback, EndScanFile(ar) to get the ScanResult. With the new method the caller writes channel.ScanFileAsync("report.pdf") and receives a Task<ScanResult>. Underneath, BeginScanFile still gets "report.pdf", the callback comes from the factory, the state is null, and the ScanResult from EndScanFile becomes the result of the task. The server sees the same operation with the same argument.

Now take the same scan when EndScanFile throws a TimeoutException. Under the pairs, that exception surfaces inside the caller's callback, where it is easily lost. Under the task form the task ends up faulted and carries the TimeoutException, so code that waits on it or awaits it meets the error where it uses the result. The declared OperationDeniedFault travels the same way when it comes out of the End method. An exception thrown by the Begin method itself is different: FromAsync lets it leave the call at once, without a task. I state that in the class remarks, because a caller who only inspects the task would otherwise miss it.

The rule that a timed-out scan must be followed by a completed check before a new scan is accepted deserves care. I considered having ScanFileAsync run the check itself after a timeout. I decide against it: the check may time out too, and the caller would then not know which of the two calls failed. FenreMexProcess already calls ScanFile and CheckScan on the proxy as separate steps, which suggests that the choice belongs to the caller. The scan method's comment therefore names CheckScanAsync as the next step after a TimeoutException.

The two operations whose End methods return bool keep that value. ActivateWindowAsync and WarmUpAsync return Task<bool>, not a bare Task, because the contract does not say what false means and dropping it would hide something the server reports. A caller who does not care can treat the result as a plain Task, since Task<bool> derives from it.

Beyond the new class, only comments change. The contract's summary gains a remark that the task forms exist and are not part of the service contract, and each End method points to its task form. The signatures, attributes, names and namespaces that shape the messages stay untouched, so a client and a server built at different times should still understand each other.

A test can use a small hand-written implementation of IFenreMexContract whose Begin methods return a result that the test completes itself. It should pin that ScanFileAsync passes the file name through, that each method calls its own End exactly once with the IAsyncResult from its own Begin, that both true and false come through for the bool operations, that a TimeoutException from EndScanFile faults the task, and that an exception from a Begin method reaches the caller directly. A further check that the contract description still lists the same operations would guard the wire side.

@@ -8,6 +8,11 @@
     /// <summary>
     /// WCF Contract FenreMex server.
     /// </summary>
+    /// <remarks>
+    /// The operations declared as Begin/End pairs can also be used as tasks, through the extension
+    /// methods of <see cref="FenreMexContractTasks"/>. Those run in the calling process and are not
+    /// part of the service contract.
+    /// </remarks>
     [ServiceContract(Namespace = Constants.Contract.Namespace, Name = Constants.Contract.Name, ConfigurationName = Constants.Contract.ConfigurationName)]
     public interface IFenreMexContract
     {
@@ -38,6 +43,7 @@
         /// Async pattern pair: WCF matches this End method to BeginActivateWindow by name, so it
         /// carries no OperationContract of its own and must keep the matching name and IAsyncResult
         /// parameter.
+        /// <see cref="FenreMexContractTasks.ActivateWindowAsync"/> wraps the pair in a task.
         /// </summary>
         bool EndActivateWindow(IAsyncResult ar);
 
@@ -49,6 +55,7 @@
         IAsyncResult BeginScanFile(string defaultFileName, AsyncCallback callback, object state);
         /// <summary>
         /// Returns the result of the BeginScanFile call that produced the given IAsyncResult.
+        /// <see cref="FenreMexContractTasks.ScanFileAsync"/> wraps the pair in a task.
         /// </summary>
         ScanResult EndScanFile(IAsyncResult ar);
 
@@ -62,6 +69,7 @@
         /// <summary>
         /// Callers that got a TimeoutException from EndScanFile must complete this call first; only
         /// then is a new BeginScanFile accepted.
+        /// <see cref="FenreMexContractTasks.CheckScanAsync"/> wraps the pair in a task.
         /// </summary>
         ScanResult EndCheckScan(IAsyncResult ar);
 
@@ -72,6 +80,7 @@
         IAsyncResult BeginWarmUp(AsyncCallback callback, object state);
         /// <summary>
         /// Ends the call started by BeginWarmUp.
+        /// <see cref="FenreMexContractTasks.WarmUpAsync"/> wraps the pair in a task.
         /// </summary>
         bool EndWarmUp(IAsyncResult ar);
 
@@ -81,6 +90,54 @@
         [OperationContract]
         void Shutdown();
 
+    }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs declared by <see cref="IFenreMexContract"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method starts one operation on the given contract and calls the matching End method when
+    /// it completes. An exception from the End method, such as a declared fault or a
+    /// TimeoutException, is carried by the returned task. An exception from the Begin method is
+    /// thrown to the caller directly.
+    /// </remarks>
+    public static class FenreMexContractTasks
+    {
+        /// <summary>
+        /// Activates the server window. The task completes with the value of EndActivateWindow.
+        /// </summary>
+        public static Task<bool> ActivateWindowAsync(this IFenreMexContract contract)
+        {
+            return Task<bool>.Factory.FromAsync(contract.BeginActivateWindow, contract.EndActivateWindow, null);
+        }
+
+        /// <summary>
+        /// Shows the user window and scans a file. The task completes with the value of EndScanFile.
+        /// If it fails with a TimeoutException, <see cref="CheckScanAsync"/> must complete before a
+        /// new scan is started.
+        /// </summary>
+        /// <param name="contract">The channel to call.</param>
+        /// <param name="defaultFileName">What the content of the save file dialog will be.</param>
+        public static Task<ScanResult> ScanFileAsync(this IFenreMexContract contract, string defaultFileName)
+        {
+            return Task<ScanResult>.Factory.FromAsync(contract.BeginScanFile, contract.EndScanFile, defaultFileName, null);
+        }
+
+        /// <summary>
+        /// Checks a pending scan operation. The task completes with the value of EndCheckScan.
+        /// </summary>
+        public static Task<ScanResult> CheckScanAsync(this IFenreMexContract contract)
+        {
+            return Task<ScanResult>.Factory.FromAsync(contract.BeginCheckScan, contract.EndCheckScan, null);
+        }
+
+        /// <summary>
+        /// Loads resources and lazy objects. The task completes with the value of EndWarmUp.
+        /// </summary>
+        public static Task<bool> WarmUpAsync(this IFenreMexContract contract)
+        {
+            return Task<bool>.Factory.FromAsync(contract.BeginWarmUp, contract.EndWarmUp, null);
+        }
     }
 
     internal interface IFenreMexProxy : ICommunicationObject, IDisposable
